The temperature display module has two push buttons and four LED outputs, but the numbering exists only inside the names of its signals. Code that holds a button or LED number, from a loop or a configuration value, has to spell out every signal name and map the number itself.

Let callers ask the module type for the signal of a given push button or LED output by its number, counting from one as the signal names do. A number the module does not have should be refused with an error stating the valid range. The signals each module creates, their groups and their order must stay as they are.

The module registers its push buttons and LED outputs through six separate calls to ModuleHelper.CreateModuleSignal. Two of them use the group "TemdisLs2Input" and four use "TemdisLs2Led". The channel number appears only as the last character of each ObjEnum member, such as SHA4XLS2TEMDISUPushButtonTemdisIn2 or SHA4XLS2TEMDISUDigOutLedOut3. Nothing in those calls keeps the association between a number and a signal in a form that other code can use.

That is the gap. Someone who has the number 3 and wants the matching LED signal must write a switch over the four names, and repeat the exercise for the buttons. Such a switch would be a second copy of knowledge that belongs to this class, and it could drift away from what the module registers without the compiler noticing. I want the class that creates the signals to answer the question as well.

I put the signals into two ordered arrays, ButtonSignals and LedSignals, and let both the registration and the lookup read from them. Adding lookup methods beside the six existing calls would work too, but it would leave two lists inside one class that have to agree. With the arrays feeding two loops, the signal that GetLedSignal returns for a number is by construction one that the module creates, and each group name is written once instead of being repeated for every channel.

Two shortcuts are tempting and I avoid both. Taking the first LED member and adding an offset to its numeric value assumes that the enum values are consecutive, which still has to be checked and could change later with no error here. Building the member name from text and parsing it would move a spelling mistake from compile time to run time. Listing the members explicitly costs a few lines and keeps every name checked by the compiler.

Concretely, for LED number 3 the class offers no call today, so the caller has to know and write ObjEnum.SHA4XLS2TEMDISUDigOutLedOut3. Afterwards GetLedSignal(3) reads index 2 of LedSignals and returns that same member. GetButtonSignal(1) returns SHA4XLS2TEMDISUPushButtonTemdisIn1. GetButtonSignal(3) throws an ArgumentOutOfRangeException that carries the parameter name button, the value 3 and the text "Expected a number from 1 to 2.", while GetLedSignal(3) is valid because there are four LEDs.

The bounds need care because the public number starts at one and the array index at zero. The shared helper GetSignal accepts a number only when it is at least 1 and at most the array length, and then subtracts one. Zero, negative numbers and anything above the length all take the throwing branch, so a caller counting from zero gets a message with the valid range instead of a bare index error. I take the upper limit from the array itself, so the check and the message follow the list. The exception type needs the System namespace, so I import it with the other usings.

Initialisation order deserves a thought, since the signal set-up is an override and the base constructor probably triggers it before the body of this constructor runs. Instance state assigned in that body would then arrive too late. Static readonly fields avoid the problem, because they are initialised before their first use whichever constructor is running. The lookups are static for a related reason: the answer depends on the part number alone, so nobody should have to create an element to get it. The arrays stay private so that no caller can alter them.

A test should pin the registration first: the two button signals in order under "TemdisLs2Input", followed by the four LED signals in order under "TemdisLs2Led", exactly as the six calls produce them. It should then check every valid number against its named member for both lookups, and the refusals at 0 for both, at 3 for buttons and at 5 for LEDs. The constructor and its parameters are untouched, so existing ways of creating the module keep working.

@@ -1,5 +1,6 @@
 namespace FENTATIA.Model.Core.Modules.Smart
 {
+    using System;
     using FENTATIA.Model.Common;
     using FENTATIA.Model.ToolBehaviour.ObjectTypes;
     using static FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes;
@@ -9,6 +10,22 @@
     /// </summary>
     internal class PNSHA4XLS2TEMDISU : BaseSmart
     {
+        // Push button signals in button order; button 1 comes first.
+        private static readonly ObjEnum[] ButtonSignals =
+        {
+            ObjEnum.SHA4XLS2TEMDISUPushButtonTemdisIn1,
+            ObjEnum.SHA4XLS2TEMDISUPushButtonTemdisIn2,
+        };
+
+        // LED output signals in LED order; LED 1 comes first.
+        private static readonly ObjEnum[] LedSignals =
+        {
+            ObjEnum.SHA4XLS2TEMDISUDigOutLedOut1,
+            ObjEnum.SHA4XLS2TEMDISUDigOutLedOut2,
+            ObjEnum.SHA4XLS2TEMDISUDigOutLedOut3,
+            ObjEnum.SHA4XLS2TEMDISUDigOutLedOut4,
+        };
+
         /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
@@ -24,6 +41,26 @@
         public PNSHA4XLS2TEMDISU(int? id, bool? temp) : base(id, temp)
         {
         }
+
+        /// <summary>
+        /// Get the signal of a push button
+        /// </summary>
+        /// <param name="button">Push button number, starting from 1</param>
+        public static ObjEnum GetButtonSignal(int button) => GetSignal(ButtonSignals, button, nameof(button));
+
+        /// <summary>
+        /// Get the signal of a LED output
+        /// </summary>
+        /// <param name="led">LED output number, starting from 1</param>
+        public static ObjEnum GetLedSignal(int led) => GetSignal(LedSignals, led, nameof(led));
+
+        /// <summary>
+        /// Pick a signal by its number, refusing numbers the module does not have
+        /// </summary>
+        private static ObjEnum GetSignal(ObjEnum[] signals, int number, string paramName) =>
+            number >= 1 && number <= signals.Length
+                ? signals[number - 1]
+                : throw new ArgumentOutOfRangeException(paramName, number, $"Expected a number from 1 to {signals.Length}.");
 
         /// <summary>
         /// Initialize Module with Part Number and Family properties
@@ -59,12 +96,15 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUTemperatureRangeT_50_100Sys);
             // The group is again passed positionally, relying on group being the fourth parameter
             // of the helper.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUPushButtonTemdisIn1, "TemdisLs2Input");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUPushButtonTemdisIn2, "TemdisLs2Input");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUDigOutLedOut1, "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUDigOutLedOut2, "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUDigOutLedOut3, "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS2TEMDISUDigOutLedOut4, "TemdisLs2Led");
+            foreach (ObjEnum signal in ButtonSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, "TemdisLs2Input");
+            }
+
+            foreach (ObjEnum signal in LedSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, "TemdisLs2Led");
+            }
         }
 
         /// <summary>
